Only one test drives a real second player, and everything it needs is written inline: starting the Host program, reading its output and signing it in. That makes a second friend impossible to add without copying all of it. A room for three players, and Blitz, are only checked against rooms nobody hosts, so filling such a room is never exercised. The environment variable is also set before the protected block, so a friend that fails to start leaks it into other tests. Wanted: a reusable way to start friends, and a test where two friends fill a hosted three-player Blitz room.

Today the last test does three jobs at once. It creates a temporary folder and points PHOTON_SHARED_FOLDER at a subfolder. It builds a ProcessStartInfo for the Host program with its own prefs file, database file and DEVICE_ID, then hooks an output handler into a StringBuilder under a lock. It also declares a local function, Friend, that writes commands plus a trailing "wait 0" and polls for that echo for up to 30 seconds. The friend's file names and device id are fixed literals, "friend-prefs.json", "friend-database.json" and "friend-device", and they live straight in the shared folder. A second friend in the same test would therefore need a second copy of all that plumbing with different names.

That is the gap that matters. The room-number test shows that a three-player Blitz room gets a code of the shape B, six digits, T. It also shows that joining a code sets the table size and game type. But every join there targets a room nobody hosts and ends in AssertJoinFailed. No test hosts a room of three and has it filled by real players. So no test covers how the room behaves while it is partly full, or that the game starts once the last seat is taken. With the harness inline, adding that test means duplicating fifty lines, so nobody does it.

There is also a small lifetime weakness. Environment.SetEnvironmentVariable runs before the try. Process.Start and the handler setup also run before the try. If Process.Start throws, for example because dotnet is not found, the finally never runs and PHOTON_SHARED_FOLDER stays set for the rest of the test run. Every later in-process Session would then share Photon through a folder it was never meant to use.

My plan is to lift the harness into two pieces that sit with the other helpers, next to Setup and DirectJoin. SharePhoton creates the temporary folder, sets the variable, and returns the folder. Setting the variable is its last step, so nothing can throw between the variable being set and the caller's try beginning.

The second piece is a nested FriendDevice class. Its constructor takes the shared folder and a device name. Everything that belongs to the friend goes into a subfolder named after the device: the working directory, prefs.json and database.json. Two friends then never share a PlayerPrefs file, and DEVICE_ID is the device name. The StringBuilder and its lock move into the instance. The Friend local function becomes Send, with the same "wait 0" marker, the same 600 polls of 50 ms, and the same empty string on timeout, so the Contains checks still fail loudly when a friend stalls.

Two small methods wrap the command sequences the old test spelled out. FirstStart covers language, guest sign-in, the name and the interstitial. JoinByCode covers PlayFriendsButton, a colour, typing the code, join and "wait 2". FriendDevice is IDisposable and kills the process on dispose. Each test holds its friends with using declarations inside the try, so they are killed whenever the try block exits. The finally then only has to clear the variable. The old comment in the finally says it also keeps the friend from outliving the test. That is no longer the finally's job, so the comment has to change with it.

The ordering subtlety from the old comment still holds and has to move with the code. ProcessStartInfo.Environment starts as a copy of this process's environment when it is first read. So a FriendDevice must be constructed after SharePhoton, and the constructor's comment says so. Both tests call SharePhoton first and only construct friends inside the try.

I considered the alternative the file half suggests: keep the local function and pass a second process into it. That keeps the test self-contained, but it still leaves the start-up block to be duplicated. It also keeps the shared, fixed file names that make a second friend collide with the first. A small class with per-device folders is the least code that lets one test run any number of friends.

The existing two-player test keeps its meaning. It still hosts from yellow, and the friend still signs in as Ravi, joins from blue by the code on the waiting screen, and shows up as RAVI on playerHUD3. After the host's roll, the friend's output must still contain the DiceNo property change and "Dice rolled from remote". The only behavioural difference is that the first start and the join are now two Send calls, each ending in its own "wait 0", rather than one. The commands still reach the friend in the same order.

The new test hosts a three-player Blitz room. For the mode switch I follow the room-number test: it taps normalButton to move from Normal to Blitz, and it only taps when the current type differs. So the new test taps normalButton only when CurrentGameType is not Blitz. Then it taps threePlayer, yellowButton and host. In the room-number test the colour choice follows the size choice, so that order is already exercised. The room code must match ^B[0-9]{6}T$, must equal PhotonNetwork.room.Name, and Multiplayer.Instance.NoOfPlayers must be Three.

Two friends, on devices "ravi-device" and "mina-device", make their first start. Ravi then joins from blue. The host waits two seconds, PhotonNetwork.room.PlayerCount must be 2, and the waiting screen must still be shown, because a table of three is not yet full. Mina then joins from green. After another two seconds PlayerCount must be 3 and the gameplay screen must be shown, with the game type still Blitz. That pins down the rule that the game starts when the room is full, not when the first friend arrives. I do not assert which HUD each friend lands on, because nothing in the file fixes the seat order for three players.

I keep the friends typing the code exactly as shown. Lower case is checked only for reading the size and type, not for the Photon room name, and room names are probably case-sensitive. A lower-case join could therefore fail for reasons that have nothing to do with this test.

For an example input, take a hosted code of B482913T. Under the present lines there is no way to get a player into that room, so the only coverage of such a code is a failed join that checks Blitz and Three on the local side. Under the new lines, the host sees PlayerCount go from 1 to 2 while still on the waiting screen, then to 3 with the gameplay screen up. After the tap on SingleDiceButton, with a diceNo of, say, 5, both friends' outputs must contain "OnPropertyChanged:DiceNo:5" and "Dice rolled from remote". Checking both friends, not just one, is what shows the roll is broadcast to the whole room.

Finally, the file's header comment says the last test starts the Host program as a single second process. It has to describe friends' devices in the plural, each its own process, with one two-player case and one three-player Blitz case. The existing test's summary also shrinks, since the detail about DEVICE_ID and the shared folder now belongs to FriendDevice.

@@ -3,9 +3,10 @@
  * screens, PhotonNetwork state and PlayerPrefs: hosting a private room, joining by typed code,
  * room codes carrying table size and Blitz, invite links arriving in the menu, a waiting room or a
  * cold start, and a real second player. Any join of a room nobody hosts ends in AssertJoinFailed,
- * which also dismisses the alert so the test can go on from the main screen. The last test starts
- * the Host program as a second process that shares Photon's rooms through a folder, and talks to
- * it over standard input and output.
+ * which also dismisses the alert so the test can go on from the main screen. The last tests start
+ * the Host program as friends' devices, each a process of its own that shares Photon's rooms
+ * through a folder and is driven over standard input and output: one friend in a two-player room,
+ * and two friends filling a three-player Blitz room.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,80 @@
 
 		static FriendsGameSetup Setup(Session game) { return game.At(Friends).GetComponent<FriendsGameSetup>(); }
 		static bool DirectJoin(Session game) { return game.At("UiManager/mainScreen").GetComponent<MainScreenController>().directJoin; }
+
+		/// <summary>
+		/// Creates a fresh temporary folder and points PHOTON_SHARED_FOLDER at a subfolder of it, so
+		/// this process and every friend started after it share Photon's rooms. The caller clears the
+		/// variable again in a finally block.
+		/// </summary>
+		static string SharePhoton(string prefix)
+		{
+			string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+			Environment.SetEnvironmentVariable("PHOTON_SHARED_FOLDER", Path.Combine(folder, "photon"));
+			return folder;
+		}
+
+		/// <summary>
+		/// A friend on a device of its own: the Host program in a second process with its own
+		/// DEVICE_ID, PlayerPrefs and database, all kept in a subfolder named after the device.
+		/// Disposing it ends the process, so no friend outlives its test.
+		/// </summary>
+		sealed class FriendDevice : IDisposable
+		{
+			readonly Process process;
+			// Output lines arrive on another thread, so every access to printed takes the lock.
+			readonly StringBuilder printed = new StringBuilder();
+
+			public FriendDevice(string folder, string device)
+			{
+				string home = Directory.CreateDirectory(Path.Combine(folder, device)).FullName;
+				// start.Environment starts as a copy of this process's environment when first read,
+				// so the friend inherits the PHOTON_SHARED_FOLDER that SharePhoton set before.
+				var start = new ProcessStartInfo("dotnet", typeof(Host.Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = home };
+				start.Environment["PLAYERPREFS_FILE"] = Path.Combine(home, "prefs.json");
+				start.Environment["FIREBASE_DATABASE_FILE"] = Path.Combine(home, "database.json");
+				start.Environment["DEVICE_ID"] = device;
+				process = Process.Start(start);
+				process.OutputDataReceived += (sender, line) => { lock (printed) printed.AppendLine(line.Data); };
+				process.BeginOutputReadLine();
+			}
+
+			/// <summary>Sends the commands and returns what they printed, once the "wait 0" sent after them has begun.</summary>
+			public string Send(params string[] commands)
+			{
+				int before;
+				lock (printed) before = printed.Length;
+				// The trailing wait 0 is a marker: its echo "> wait 0" means every command before
+				// it has been taken up.
+				foreach (string command in commands.Append("wait 0")) process.StandardInput.WriteLine(command);
+				// Polls for up to 600 × 50 ms = 30 s; on timeout the empty string makes the
+				// Contains checks fail.
+				for (int i = 0; i < 600; i++, Thread.Sleep(50))
+					lock (printed) if (printed.ToString(before, printed.Length - before).Contains("> wait 0")) return printed.ToString(before, printed.Length - before);
+				return "";
+			}
+
+			/// <summary>The friend's first start: language, guest sign-in, then the given name.</summary>
+			public void FirstStart(string name)
+			{
+				Send("tap UiManager/languageSelectionScreen/contentContainer/languageChoicePrefab(Clone)[0]", "tap UiManager/languageSelectionScreen/okButton",
+					"tap UiManager/LoginScreen/guestButton", "type UiManager/nameScreen/nameField " + name, "tap UiManager/nameScreen/doneButton",
+					"tap UiManager/interstitialPopUp/okButton");
+			}
+
+			/// <summary>From the main screen: picks the colour button, types the code and joins.</summary>
+			public string JoinByCode(string colour, string code)
+			{
+				return Send("tap UiManager/mainScreen/PlayFriendsButton", "tap " + Friends + "/" + colour,
+					"type " + Friends + "/JoinCreateScreen/enteredRoomNo " + code, "tap " + Friends + "/JoinCreateScreen/join", "wait 2");
+			}
+
+			public void Dispose()
+			{
+				process.Kill();
+				process.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Taps OK at the end, so the next step of a test starts from the main screen with no alert
@@ -190,55 +265,27 @@
 			Assert.True(DirectJoin(opened));
 		}
 
-		/// <summary>A friend on a second device: the host program in a process of its own (its own DEVICE_ID and PlayerPrefs),
-		/// sharing Photon's rooms through PHOTON_SHARED_FOLDER, joins by the code that this start hosts, and sees its roll.</summary>
+		/// <summary>A friend on a second device joins by the code that this start hosts, and sees its roll.</summary>
 		[Fact]
 		public void AFriendInASecondProcessJoinsTheHostedRoomByItsCodeAndSeesTheHostsRoll()
 		{
-			string folder = Directory.CreateTempSubdirectory("ludo-friend").FullName;
-			// Set before start.Environment is first read, since that dictionary starts as a copy
-			// of this process's environment; the friend thus inherits the shared folder.
-			Environment.SetEnvironmentVariable("PHOTON_SHARED_FOLDER", Path.Combine(folder, "photon"));
-			var start = new ProcessStartInfo("dotnet", typeof(Host.Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = folder };
-			start.Environment["PLAYERPREFS_FILE"] = Path.Combine(folder, "friend-prefs.json");
-			start.Environment["FIREBASE_DATABASE_FILE"] = Path.Combine(folder, "friend-database.json");
-			start.Environment["DEVICE_ID"] = "friend-device";
-			var printed = new StringBuilder();
-			using var friend = Process.Start(start);
-			// Output lines arrive on another thread, so every access to printed takes the lock.
-			friend.OutputDataReceived += (sender, line) => { lock (printed) printed.AppendLine(line.Data); };
-			friend.BeginOutputReadLine();
-			// Sends the friend's commands and returns what they printed, once the "wait 0" sent after them has begun.
-			string Friend(params string[] commands)
-			{
-				int before;
-				lock (printed) before = printed.Length;
-				// The trailing wait 0 is a marker: its echo "> wait 0" means every command before
-				// it has been taken up.
-				foreach (string command in commands.Append("wait 0")) friend.StandardInput.WriteLine(command);
-				// Polls for up to 600 × 50 ms = 30 s; on timeout the empty string makes the
-				// Contains checks fail.
-				for (int i = 0; i < 600; i++, Thread.Sleep(50))
-					lock (printed) if (printed.ToString(before, printed.Length - before).Contains("> wait 0")) return printed.ToString(before, printed.Length - before);
-				return "";
-			}
+			string folder = SharePhoton("ludo-friend");
 			try
 			{
+				using var friend = new FriendDevice(folder, "friend-device");
 				var game = Session.Named();
 				game.Do("tap UiManager/mainScreen/PlayFriendsButton", "tap " + Friends + "/yellowButton", "tap " + Friends + "/JoinCreateScreen/host", "wait 2");
-				// The friend's first start: language, guest sign-in, the name Ravi, then joining
-				// the host's room by the code read from the waiting screen.
-				Friend("tap UiManager/languageSelectionScreen/contentContainer/languageChoicePrefab(Clone)[0]", "tap UiManager/languageSelectionScreen/okButton",
-					"tap UiManager/LoginScreen/guestButton", "type UiManager/nameScreen/nameField Ravi", "tap UiManager/nameScreen/doneButton",
-					"tap UiManager/interstitialPopUp/okButton", "tap UiManager/mainScreen/PlayFriendsButton", "tap " + Friends + "/blueButton",
-					"type " + Friends + "/JoinCreateScreen/enteredRoomNo " + game.Text(Friends + "/waitingScreen/roomName"), "tap " + Friends + "/JoinCreateScreen/join", "wait 2");
+				// The friend's first start under the name Ravi, then joining the host's room by the
+				// code read from the waiting screen.
+				friend.FirstStart("Ravi");
+				friend.JoinByCode("blueButton", game.Text(Friends + "/waitingScreen/roomName"));
 				game.Do("wait 2");
 				// The friend takes the fourth HUD, with its name shown in capitals.
 				Assert.Equal("RAVI", game.Text("UiManager/gamePlayScreen/playerHUD3/playerName"));
 
-				Friend("wait 2");
+				friend.Send("wait 2");
 				game.Do("wait 3", "tap UiManager/gamePlayScreen/Dice/SingleDiceButton");
-				string seen = Friend("wait 2");
+				string seen = friend.Send("wait 2");
 				// The friend's output must show the dice property change carrying the host's
 				// rolled number, and the roll marked as remote.
 				Assert.Contains("OnPropertyChanged:DiceNo:" + Singleton<GamePlayManager>.Instance.diceNo, seen);
@@ -246,10 +293,64 @@
 			}
 			finally
 			{
-				// Runs even when an assert fails, so the variable does not leak into other tests
-				// and the friend process does not outlive the test.
+				// Runs even when an assert fails or the friend cannot start, so the variable does
+				// not leak into other tests; the using above has already ended the friend.
 				Environment.SetEnvironmentVariable("PHOTON_SHARED_FOLDER", null);
-				friend.Kill();
+			}
+		}
+
+		/// <summary>Two friends on devices of their own fill a three-player Blitz room that this start hosts: the room
+		/// waits while only one has joined, then the game starts and both friends see the host's roll.</summary>
+		[Fact]
+		public void TwoFriendsFillAHostedThreePlayerBlitzRoomAndBothSeeTheHostsRoll()
+		{
+			string folder = SharePhoton("ludo-friends");
+			try
+			{
+				using var ravi = new FriendDevice(folder, "ravi-device");
+				using var mina = new FriendDevice(folder, "mina-device");
+				var game = Session.Named();
+				// As in the room number test, normalButton is the one tapped to switch to Blitz.
+				if (GameStateManager.Instance.CurrentGameType != GameStateManager.GameType.Blitz) game.Do("tap UiManager/mainScreen/normalButton");
+				game.Do("tap UiManager/mainScreen/PlayFriendsButton", "tap " + Friends + "/threePlayer", "tap " + Friends + "/yellowButton", "tap " + Friends + "/JoinCreateScreen/host", "wait 2");
+
+				string code = game.Text(Friends + "/waitingScreen/roomName");
+				Assert.Matches("^B[0-9]{6}T$", code);
+				Assert.Equal(code, PhotonNetwork.room.Name);
+				Assert.Equal(Multiplayer.NoOfPlayersGame.Three, Multiplayer.Instance.NoOfPlayers);
+
+				ravi.FirstStart("Ravi");
+				mina.FirstStart("Mina");
+				// With one friend in, the table of three is not full, so the host keeps waiting.
+				ravi.JoinByCode("blueButton", code);
+				game.Do("wait 2");
+				Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+				Assert.True(game.Shown(Friends + "/waitingScreen"));
+
+				// The second friend fills the room and the game starts, still in Blitz.
+				mina.JoinByCode("greenButton", code);
+				game.Do("wait 2");
+				Assert.Equal(3, PhotonNetwork.room.PlayerCount);
+				Assert.True(game.Shown("UiManager/gamePlayScreen"));
+				Assert.Equal(GameStateManager.GameType.Blitz, GameStateManager.Instance.CurrentGameType);
+
+				ravi.Send("wait 2");
+				mina.Send("wait 2");
+				game.Do("wait 3", "tap UiManager/gamePlayScreen/Dice/SingleDiceButton");
+				// Both friends' output must show the host's rolled number, marked as remote.
+				string rolled = "OnPropertyChanged:DiceNo:" + Singleton<GamePlayManager>.Instance.diceNo;
+				foreach (var friend in new[] { ravi, mina })
+				{
+					string seen = friend.Send("wait 2");
+					Assert.Contains(rolled, seen);
+					Assert.Contains("Dice rolled from remote", seen);
+				}
+			}
+			finally
+			{
+				// Runs even when an assert fails or a friend cannot start, so the variable does
+				// not leak into other tests; the usings above have already ended the friends.
+				Environment.SetEnvironmentVariable("PHOTON_SHARED_FOLDER", null);
 			}
 		}
 	}
